While an import is being panned with the middle mouse button, the state remembers the world point where the pan began but offers no way to learn how far the pointer has travelled since. Any code that wants that distance has to work it out for itself. Let the state report the pan offset for a given pointer position, with an option to hold the pan to its dominant horizontal or vertical direction. The description of the start point should also say it is where panning started.

The constructor stores startPoint in StartPoint and carries a comment saying that pan offsets are measured from this world point. Nothing in the state does that measuring, though. StartPoint is a bare get-only property, so whoever handles the pan has to subtract it from the pointer position, and has to know which way round to do so. The sign matters: swapping the operands sends the import the wrong way. The summary on StartPoint adds to the confusion, because it says the point is where the pointer "is panning", which reads like a live position rather than a fixed origin.

I want the state that owns the origin to answer the question. A method, GetPanOffset, takes the pointer's current world position and returns currentPoint - StartPoint as a Vector. With a start of (10, 20) and a pointer at (40, 25), the present class can only hand back (10, 20) and leave the rest to the caller; the new method gives (30, 5). A pointer that has not moved gives (0, 0), and moving left or up past the start gives negative components, which is what a translation needs.

The alternative is to keep a current point in the state and expose the offset as a property. I prefer not to. StartPoint and DragState are both fixed at construction, and a mutable position would need someone to update it on every mouse move. There is also a subtler risk: if the editor pans by shifting its view, the world position under the pointer probably changes as the view moves, so a stored value could go stale between updates. Taking the position as an argument leaves that timing with the caller.

The option to hold a direction belongs in the same method, since it is only a different reading of the same offset. With lockToAxis set, the larger of the two absolute components is kept and the other becomes zero, so (30, 5) becomes (30, 0), and a pointer at (12, -20) from the same start gives (0, -40) instead of (2, -40). Comparing absolute values is essential here, otherwise a long upward pan would lose to a tiny rightward one. An exact tie has to go somewhere, and I let the horizontal axis win, so (5, -5) becomes (5, 0). The parameter defaults to false, so free panning is the plain call.

Nothing existing changes behaviour: the constructor signature, StartPoint and RecaptureCursor keep their shape, and the only other work is wording. The constructor comment should name the method that does the measuring, and the StartPoint summary should say the pointer started there. Which key or gesture turns the lock on is for the editor's input handling to decide, and that wiring still has to be done there.

A test should pin down the sign in both directions, the zero offset at the start, the lock choosing each axis including with negative components, and the tie. It should also check that StartPoint is the same after several calls, since every offset depends on that origin.

@@ -28,7 +28,7 @@
             // Keeps the import drag being panned so the editor can go back to it when panning
             // ends. A null state is rejected.
             DragState = dragState ?? throw new ArgumentNullException(nameof(dragState));
-            // Pan offsets are measured from this world point.
+            // GetPanOffset measures every pan offset from this world point.
             StartPoint = startPoint;
         }
 
@@ -38,8 +38,8 @@
         public DragPatternsImporting DragState { get; }
 
         /// <summary>
-        /// The point where the pointer is panning <see cref="ProjectEditor.Patterns"/> in the <see cref="ProjectEditor.Canvas"/>
-        /// in world coordinates.
+        /// The point where the pointer started panning <see cref="ProjectEditor.Patterns"/> in the <see cref="ProjectEditor.Canvas"/>
+        /// in world coordinates. It stays fixed for the whole pan; see <see cref="GetPanOffset"/> for the distance moved since.
         /// </summary>
         public Point StartPoint { get; }
 
@@ -47,5 +47,28 @@
         /// Grabbing cursor, shown again on each recapture while the import is panned.
         /// </summary>
         public object RecaptureCursor => CursorsPlus.Grabbing.Cursor;
+
+        /// <summary>
+        /// Returns how far the pointer has moved from <see cref="StartPoint"/> in world coordinates.
+        /// </summary>
+        /// <param name="currentPoint">
+        ///     The current position of the pointer in world coordinates.
+        /// </param>
+        /// <param name="lockToAxis">
+        ///     <c>true</c> to keep only the horizontal or vertical part of the offset, whichever is larger;
+        ///     <c>false</c> to pan freely.
+        /// </param>
+        public Vector GetPanOffset(Point currentPoint, bool lockToAxis = false)
+        {
+            var offset = currentPoint - StartPoint;
+
+            if (!lockToAxis)
+                return offset;
+
+            // The horizontal axis wins when both parts are equally large.
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Vector(offset.X, 0)
+                : new Vector(0, offset.Y);
+        }
     }
 }
